The bring-treasure state keeps more than it needs to pick the screen edge the dragon walks to. Both edges stay on the object as fields, though they only serve to choose the target on entry, and two setup steps work only if called in the right order. The horizontal distance from the dragon to an edge is spelled out in three places, and the arrival check compares it with an unexplained 50. Make the choice of edge readable as one self-contained calculation, with the distance rule stated once. The chosen edge, tie handling and arrival range must stay exactly as they are.

On entry the state works out where the two screen edges lie in world space, widens them by MovementBoundOffset, and settles on the one farther from the dragon. Today that takes two methods which talk to each other through fields. SetWallsPositions writes leftBound and rightBound, then SetFurtherWallPosition reads them and writes targetBound. Nothing in the signatures says that the first must run before the second; only the order of the calls in SetStartValues does.

The fields are the root of the awkwardness. Only targetBound has a life beyond entry, because the closeness check reads it later. The two edges are intermediate values, yet as fields they look like state that might matter during the walk. If someone swapped the two calls, the code would still compile, and the dragon would pick its target from zeros on the first entry or from the previous entry's edges after that. Making the edges locals of a method that returns the answer removes that possibility.

The second repetition is the distance. The absolute horizontal gap between the dragon and a bound is written twice in the comparison and once more in IsCloseToTargetBound, where it reads the position through parent instead of a local. All three mean the same thing, so I want one small helper, GetDistanceTo, that takes a bound and answers with the gap. Then the selection and the arrival check visibly use the same measure, and a later change to how distance is judged has one home.

The edge calculation also repeats itself: Camera.main is looked up three times, and the conversion from a pixel column to a world x is written out twice with different line breaking. I take the camera once into a local and move the conversion to GetWorldX. The left edge is then that conversion at pixel 0 minus the offset, and the right edge is the conversion at pixelWidth plus the offset, which makes the symmetry easy to see.

I considered keeping the two setter methods and only passing the edges as parameters. That would cure the hidden ordering, but it needs a method that hands back two values just so the next can consume them, which is more machinery than the problem deserves. I also considered storing the camera in a field. That would introduce a lifetime question the present code does not have, since it asks for the main camera on every entry. A local keeps that fresh lookup. SetMovementSpeed and SetMovementControlBounds stay as they are, because they have nothing to do with choosing the edge.

A worked case shows the selection is unchanged. Suppose pixel 0 maps to world x -450, the right pixel edge maps to 450, and the offset is 50. Both the present and the new lines give -500 and 500. With the dragon at 100, the distance to the right bound is 400 and to the left bound 600. The comparison asks whether 400 is greater than 600, which is false, so the target is -500 either way. With the dragon at -100 the figures swap and the target is 500.

The tie deserves care, because it is easy to flip while tidying. At x 0 both distances are 500, and a strict greater-than is false, so the left bound wins today. I keep the same operand order and the same strict comparison, so it still wins. The comment that explains ties stays with the comparison, since it remains accurate and is the only place where that rule is put into words.

For arrival, the bare 50 becomes a named constant with the same value, and the comparison stays inclusive. With the target at -500, a dragon at -450 is exactly 50 away and counts as close, while one at -449 is 51 away and does not. That holds before and after. The constant is a float, which is what the integer literal is converted to in the comparison anyway, so no rounding difference comes in.

A missing main camera is the remaining edge case. Today the first use of Camera.main fails with a null reference before any bound is set. In the new form the first conversion fails the same way, again before targetBound is assigned, so I am not turning the failure into something quieter. The comment saying that a main camera is needed still belongs there. FruitDragonController builds this state through its constructor, and that signature does not move, so nothing outside has to follow.

A test would pin down the target for a dragon right of centre, left of centre and exactly in the middle, and the closeness result at 50 and just past it. A second entry from the other side is worth having too, to show that the target is worked out afresh each time. These members are private, so such checks probably have to go through entering and updating the state with a known camera in a play-mode scene.

@@ -12,13 +12,14 @@
 
 public class FruitDragonBringTreasureState : BaseState<PetController>
 {
+    // How near the target bound, in world units, the dragon must be to count as close to it.
+    private const float CloseToTargetDistance = 50f;
+
     private MovementController fruitDragonMovementController;
     private PetAnimationPlayer animationPlayer;
     private Coroutine animateBringTreasureCoroutine;
     private FruitDragonController fruitDragonController;
     private UnityAction goToIdleMovementState;
-    private float leftBound;
-    private float rightBound;
     private float targetBound;
 
     public FruitDragonBringTreasureState(
@@ -42,30 +43,29 @@
 
     private void SetStartValues()
     {
-        SetWallsPositions();
-        SetFurtherWallPosition();
+        targetBound = GetFurtherBound();
         SetMovementSpeed();
         SetMovementControlBounds();
     }
 
-    private void SetWallsPositions()
+    private float GetFurtherBound()
     {
-        // Needs a main camera. Gives the world x of the screen's left and right pixel edges,
-        // widened by the offset.
-        leftBound = Camera.main.ScreenToWorldPoint(new Vector3(0, 0)).x - fruitDragonController.MovementBoundOffset;
-        rightBound = Camera.main.ScreenToWorldPoint(new Vector3(
-            Camera.main.pixelWidth,
-            0)).x + fruitDragonController.MovementBoundOffset;
+        // Needs a main camera. The bounds are the world x of the screen's left and right pixel
+        // edges, widened by the offset.
+        Camera mainCamera = Camera.main;
+        float leftBound = GetWorldX(mainCamera, 0) - fruitDragonController.MovementBoundOffset;
+        float rightBound = GetWorldX(mainCamera, mainCamera.pixelWidth) + fruitDragonController.MovementBoundOffset;
+
+        // Ties pick the left edge. With left -500, right 500 and the dragon at 100, the left edge
+        // is 600 away and the right is 400, so the left edge becomes the target.
+        return GetDistanceTo(rightBound) > GetDistanceTo(leftBound)
+            ? rightBound
+            : leftBound;
     }
 
-    private void SetFurtherWallPosition()
+    private static float GetWorldX(Camera camera, float pixelX)
     {
-        float dragonPositionX = parent.transform.position.x;
-        // Ties pick the left edge. With left -500, right 500 and the dragon at 100, the left edge
-        // is 600 away and the right is 400, so the left edge becomes the target.
-        targetBound = Mathf.Abs(dragonPositionX - rightBound) > Mathf.Abs(dragonPositionX - leftBound)
-            ? rightBound
-            : leftBound;
+        return camera.ScreenToWorldPoint(new Vector3(pixelX, 0)).x;
     }
 
     private void SetMovementSpeed()
@@ -114,7 +114,12 @@
 
     private bool IsCloseToTargetBound()
     {
-        return Mathf.Abs(parent.transform.position.x - targetBound) <= 50;
+        return GetDistanceTo(targetBound) <= CloseToTargetDistance;
+    }
+
+    private float GetDistanceTo(float bound)
+    {
+        return Mathf.Abs(parent.transform.position.x - bound);
     }
 
     public override void OnExit()
